The overwrite button on the parameter screen saves limit pairs without checking that they are consistent. The stable-time minimum can exceed its maximum. The same holds for the PGA gain limits, the 16 kHz average limits, the Wi-Fi error-rate and RSSI limits for C1 to C3, and the RFU RSSI limits. The initial PGA gain can fall outside its own limits. A combo box with nothing selected is saved as -1. Overwriting should refuse such input, list every problem in one message, and leave the form open for correction.

At present `btnOverWriteFile_Click` runs `ValidateParameter`, shows the "Update File?" prompt with `setting.fileName`, and on Yes calls `SaveFile` and then `Close`. The comments in `ReadCurrentSettings` say plainly that it compares nothing. Minimum and maximum are copied as separate values. The retry count and gain limits go through as raw text with no range check. The sampling combos and the Wi-Fi channel and rate combos are stored by `SelectedIndex`, so an empty combo writes -1. `ValidateParameter` probably checks fields one at a time, since its name and placement suggest a per-field gate. Whether it compares pairs still has to be checked. Nothing in the overwrite path itself relates one field to another.

Here is what that means in practice. Say txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin holds "500" and the matching Max box holds "300". Each passes as a number on its own, so today the prompt appears, and Yes writes both into `setting` and saves them. The inspection would later run against a range that nothing can satisfy. Likewise, a Wi-Fi C2 channel combo left with no selection writes -1 into `Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex`. That index points at no entry.

I want one cross-field check between `ValidateParameter` and the confirmation prompt. It returns every problem it finds, not only the first. The user then sees all inverted pairs in one message, instead of fixing one, pressing the button again, and finding the next. The handler shows the list joined with `Environment.NewLine` in a warning box titled "Parameter Error". It focuses the first offending control and returns before the prompt. This follows the existing early return for a failed `ValidateParameter`: no confirmation, no save, and the form stays open with the input intact.

I am not putting the comparison inside `ReadCurrentSettings`. That method returns nothing and writes into `setting` as it goes, so failing partway would leave `setting` half updated. The check reads the controls directly instead, the same controls `ReadCurrentSettings` reads, before anything is copied. I am also not changing what `ReadCurrentSettings` passes to each `set`. Stored formats stay exactly as they are, and the check only decides whether the save happens at all.

The check has three small helpers. `CheckSelected` records an error when a combo's `SelectedIndex` is below zero. `CheckMinMax` parses both text boxes with `double.TryParse` and records an error only when the minimum is strictly greater than the maximum. `CheckWithin` records an error when a value lies outside a min and max pair. Each helper takes the running error list and a `ref Control` that keeps the first offender. The main method hands out that control through an `out` parameter. I use one list of strings rather than a new type, because the only consumer is the message box, and this keeps the helpers short. The list needs `System.Collections.Generic`, so that import comes in as well.

Equal minimum and maximum are allowed on purpose. A window of exactly one value can be a legitimate setting, and the comment in `ReadCurrentSettings` only warns about the minimum not being below the maximum. Only strict inversion counts as an error.

When either box fails to parse, the helpers skip the pair silently. Malformed numbers are the per-field validation's job, and `ValidateParameter` has already run by this point. Reporting "not a number" a second time would duplicate its message. If `ValidateParameter` turns out to let some non-numeric text through, this check still does not crash. It just has nothing to compare for that pair. `double.TryParse` without a culture uses the current culture, which probably matches how the rest of the form reads numbers. In a culture with a comma decimal separator and a dot group separator, "1.5" would parse as 15 rather than be skipped.

The pairs are the ones whose names say Min and Max in the lines that `ReadCurrentSettings` copies. They are the mic stable time, the PGA gain limits, the 16 kHz Step1 and Step2 average limits, and for each of C1, C2 and C3 the Rx error rate, Rx RSSI, Tx error rate and Tx RSSI limits. The RFU RSSI limits are the last pair. The initial PGA gain is also checked against the PGA min and max, since a calibration starting outside its own limits makes no sense. `CheckWithin` skips that test when the limits are themselves inverted, because `CheckMinMax` already reports that pair. Without the skip, one typo would produce two messages.

There are eight combos: the two sampling combos, the three channel combos and the three rate combos. Each gets a "not selected" entry when empty. The 32 kHz DiffMax fields and the check-mode Plus and Minus offsets have no partner to compare against, so they stay out. So do the counts and the speaker reference and range values.

Focus deserves a note. If the first offender sits on a tab page that is not showing, `Focus()` probably does nothing visible. The message still names the field, so the user can find it. I am not switching tabs, because that would mean walking the parent chain to find a tab page, which is more machinery than this check needs.

Two examples under the new lines. First, take Min "500" and Max "300" for the stable time with everything else consistent. Today this saves. Under the new lines the box reads "CheckMicStability StableTime : Min (500) > Max (300)", the Min box gets focus, and the prompt never appears. Second, take an initial gain of "30" with PGA min "0" and max "24". Today this saves. Under the new lines the box reads "CheckMicCalibration InitialPGAGain_db : 30 is outside 0 - 24". If the C1 Tx RSSI pair is also inverted, both lines appear in the same box, in the order the checks run.

The save-as path in the other partial file calls `ReadCurrentSettings` and `confirmNewFileName` without this check. The task covers the overwrite button, and the new method is private to the same class, so that path can reuse it later without change. `FormGroupFile` and the settings-window test still construct the form with `Program.clsMng.parameter` exactly as before. No signatures they use change.

The file header says the overwrite handler goes straight from `ValidateParameter` to the confirmation. That stops being true, so the header has to describe the new step. The comments in `ReadCurrentSettings` that say nothing compares the pairs or checks empty combos remain true of that method. I extend them to say where the comparison now happens, so that nobody adds a duplicate check there.

A test should cover several cases. A form whose stable-time Min exceeds Max must not save, and it must report that pair. Equal Min and Max must pass. Non-numeric text in a pair must produce no consistency error. An empty channel combo must be reported. An initial gain outside inverted limits must produce only the Min/Max message.

@@ -3,11 +3,14 @@
  * a file name through a separate dialog, and handles the overwrite button. The copy reads text
  * boxes as their raw text, combo boxes as their selected position and the one check box as a
  * boolean, and does no conversion itself. It hands each value straight to the `set` method of the
- * matching setting member. The overwrite handler runs `ValidateParameter` first, then asks for
- * confirmation showing the current `setting.fileName`, and only on Yes calls `SaveFile` and closes
- * the form. The file-name dialog changes `setting.fileName` only when it is accepted with Yes.
+ * matching setting member. The overwrite handler runs `ValidateParameter` first, then a cross-field
+ * check that refuses empty combo selections, minimums above their maximums and an initial gain
+ * outside its limits, then asks for confirmation showing the current `setting.fileName`, and only
+ * on Yes calls `SaveFile` and closes the form. The file-name dialog changes `setting.fileName` only
+ * when it is accepted with Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +27,8 @@
       // These two combo boxes are stored by SelectedIndex rather than by their displayed text, so
       // the saved value is a position in the item list. Reordering or inserting items would make
       // indices saved earlier point at different entries, and a combo with nothing selected passes
-      // -1.
+      // -1. The overwrite button refuses to save while either combo has no selection, but this
+      // method itself still passes whatever index it finds.
       setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.set(cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType.SelectedIndex);
       setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.set(cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.SelectedIndex);
       // The gain comes from a text box, so unlike the two lines above it is passed on as whatever
@@ -32,8 +36,8 @@
       setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain.set(txtInspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain.Text);
       //CheckMicStability
       setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.set(txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.Text);
-      // Minimum and maximum are copied as separate values; nothing in this method checks that the
-      // minimum is below the maximum.
+      // Minimum and maximum are copied as separate values; this method does not compare them. The
+      // overwrite button rejects a minimum above its maximum before anything is copied.
       setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.set(txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.Text);
       setting.Inspection_Sound_CheckMicStability_StabletimeThreshMax.set(txtInspection_Sound_CheckMicStability_StabletimeThreshMax.Text);
       //CheckMicCalibration
@@ -44,7 +48,8 @@
       setting.Inspection_Sound_CheckMicCalibration_AmpMargin.set(txtInspection_Sound_CheckMicCalibration_AmpMargin.Text);
       setting.Inspection_Sound_CheckMicCalibration_AmpFirstThresh.set(txtInspection_Sound_CheckMicCalibration_AmpFirstThresh.Text);
       // The retry count and the gain limits below are also passed as raw text; this method does no
-      // numeric conversion or range check.
+      // numeric conversion or range check. The overwrite button compares the gain limits with each
+      // other and with the initial gain before saving.
       setting.Inspection_Sound_CheckMicCalibration_CalibRetryMax_num.set(txtInspection_Sound_CheckMicCalibration_CalibRetryMax_num.Text);
       setting.Inspection_Sound_CheckMicCalibration_PGAGainMax_db.set(txtInspection_Sound_CheckMicCalibration_PGAGainMax_db.Text);
       setting.Inspection_Sound_CheckMicCalibration_PGAGainMin_db.set(txtInspection_Sound_CheckMicCalibration_PGAGainMin_db.Text);
@@ -109,7 +114,8 @@
       //Wifi24GHz_Common
       setting.Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex.set(cmbInspection_Wifi24GHz_C1_Wifi24GHzConnect_Channel.SelectedIndex);
       // Channel and rate for C1 to C3 are all stored as indices into their own combo boxes. The
-      // stored numbers keep their meaning only while each combo keeps its item order.
+      // stored numbers keep their meaning only while each combo keeps its item order. An empty
+      // selection is refused by the overwrite button rather than saved as -1.
       setting.Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex.set(cmbInspection_Wifi24GHz_C2_Wifi24GHzConnect_Channel.SelectedIndex);
       setting.Inspection_Wifi24GHz_C3_Wifi24GHzConnect_ChannelIndex.set(cmbInspection_Wifi24GHz_C3_Wifi24GHzConnect_Channel.SelectedIndex);
       setting.Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex.set(cmbInspection_Wifi24GHz_C1_Wifi24GHzConnect_Rate.SelectedIndex);
@@ -118,7 +124,8 @@
       //Wifi24GGz_C1
       setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num.set(txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num.Text);
       // C1, C2 and C3 each get the same eleven values: packet count, min and max for Rx and Tx
-      // error rate, min and max for Rx and Tx RSSI, and a Tx retry count.
+      // error rate, min and max for Rx and Tx RSSI, and a Tx retry count. The four min and max
+      // pairs are compared by the overwrite button, not here.
       setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min.set(txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min.Text);
       setting.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max.set(txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max.Text);
       setting.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min.set(txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min.Text);
@@ -159,7 +166,7 @@
       //WiFiInitialConditionRFU
       setting.Inspection_RFU_RSSIRx_InspectRetry_num.set(txtInspection_RFU_RSSIRx_InspectRetry_num.Text);
       // The RFU group has its own retry count and RSSI limits, separate from the three 2.4 GHz
-      // connections above.
+      // connections above; its minimum and maximum are compared by the overwrite button as well.
       setting.Inspection_RFU_RSSIRx_Thresh_Min.set(txtInspection_RFU_RSSIRx_Thresh_Min.Text);
       setting.Inspection_RFU_RSSIRx_Thresh_Max.set(txtInspection_RFU_RSSIRx_Thresh_Max.Text);
       // This is the only check box read here; its Checked state goes to the setting as a boolean
@@ -236,6 +243,114 @@
       // still holds the previous name.
       return confirmRslt;
     }
+    /// <summary>入力値の範囲・選択の整合性を確認</summary>
+    /// <param name="firstInvalid">最初にエラーとなったコントロール</param>
+    /// <returns>エラーメッセージ一覧（空なら問題なし）</returns>
+    private List<string> CheckParameterConsistency(out Control firstInvalid) {
+      List<string> errors = new List<string>();
+      firstInvalid = null;
+
+      //コンボボックスの未選択
+      CheckSelected(errors, ref firstInvalid, "CheckDUTConnection AUDIOInitMicSamplingType", cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingType);
+      CheckSelected(errors, ref firstInvalid, "CheckDUTConnection AUDIOInitMicSamplingRate", cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C1 Channel", cmbInspection_Wifi24GHz_C1_Wifi24GHzConnect_Channel);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C2 Channel", cmbInspection_Wifi24GHz_C2_Wifi24GHzConnect_Channel);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C3 Channel", cmbInspection_Wifi24GHz_C3_Wifi24GHzConnect_Channel);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C1 Rate", cmbInspection_Wifi24GHz_C1_Wifi24GHzConnect_Rate);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C2 Rate", cmbInspection_Wifi24GHz_C2_Wifi24GHzConnect_Rate);
+      CheckSelected(errors, ref firstInvalid, "Wifi24GHz C3 Rate", cmbInspection_Wifi24GHz_C3_Wifi24GHzConnect_Rate);
+
+      //CheckMicStability
+      CheckMinMax(errors, ref firstInvalid, "CheckMicStability StableTime", txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin, txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax);
+      //CheckMicCalibration
+      CheckMinMax(errors, ref firstInvalid, "CheckMicCalibration PGAGain_db", txtInspection_Sound_CheckMicCalibration_PGAGainMin_db, txtInspection_Sound_CheckMicCalibration_PGAGainMax_db);
+      CheckWithin(errors, ref firstInvalid, "CheckMicCalibration InitialPGAGain_db", txtInspection_Sound_CheckMicCalibration_InitialPGAGain_db, txtInspection_Sound_CheckMicCalibration_PGAGainMin_db, txtInspection_Sound_CheckMicCalibration_PGAGainMax_db);
+      //CheckMicSensitivity
+      CheckMinMax(errors, ref firstInvalid, "CheckMicSensitivity 16KHz Step1 Average", txtInspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin, txtInspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax);
+      CheckMinMax(errors, ref firstInvalid, "CheckMicSensitivity 16KHz Step2 Average", txtInspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin, txtInspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax);
+      //Wifi24GGz_C1
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C1 UDPErrorRateRx", txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min, txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C1 RSSIRx", txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min, txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C1 UDPErrorRateTx", txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min, txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C1 RSSITx", txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Min, txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Max);
+      //Wifi24GGz_C2
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C2 UDPErrorRateRx", txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min, txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C2 RSSIRx", txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Min, txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C2 UDPErrorRateTx", txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min, txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C2 RSSITx", txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Min, txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Max);
+      //Wifi24GGz_C3
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C3 UDPErrorRateRx", txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min, txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C3 RSSIRx", txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Min, txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C3 UDPErrorRateTx", txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min, txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max);
+      CheckMinMax(errors, ref firstInvalid, "Wifi24GHz C3 RSSITx", txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Min, txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Max);
+      //RFU
+      CheckMinMax(errors, ref firstInvalid, "RFU RSSIRx", txtInspection_RFU_RSSIRx_Thresh_Min, txtInspection_RFU_RSSIRx_Thresh_Max);
+
+      return errors;
+    }
+    /// <summary>コンボボックスの選択確認</summary>
+    /// <param name="errors">エラーメッセージ一覧</param>
+    /// <param name="firstInvalid">最初にエラーとなったコントロール</param>
+    /// <param name="label">表示名</param>
+    /// <param name="cmb">確認するコンボボックス</param>
+    private void CheckSelected(List<string> errors, ref Control firstInvalid, string label, ComboBox cmb) {
+      if (cmb.SelectedIndex >= 0) {
+        return;
+      }
+      errors.Add(label + " : not selected");
+      if (firstInvalid == null) {
+        firstInvalid = cmb;
+      }
+    }
+    /// <summary>最小値・最大値の大小確認</summary>
+    /// <param name="errors">エラーメッセージ一覧</param>
+    /// <param name="firstInvalid">最初にエラーとなったコントロール</param>
+    /// <param name="label">表示名</param>
+    /// <param name="txtMin">最小値</param>
+    /// <param name="txtMax">最大値</param>
+    private void CheckMinMax(List<string> errors, ref Control firstInvalid, string label, TextBox txtMin, TextBox txtMax) {
+      double min;
+      double max;
+      //数値でない場合はValidateParameterに任せる
+      if (!double.TryParse(txtMin.Text, out min) || !double.TryParse(txtMax.Text, out max)) {
+        return;
+      }
+      // Equal values are a valid one-point window; only an inverted pair is an error.
+      if (min <= max) {
+        return;
+      }
+      errors.Add(label + " : Min (" + txtMin.Text + ") > Max (" + txtMax.Text + ")");
+      if (firstInvalid == null) {
+        firstInvalid = txtMin;
+      }
+    }
+    /// <summary>値が最小値・最大値の範囲内か確認</summary>
+    /// <param name="errors">エラーメッセージ一覧</param>
+    /// <param name="firstInvalid">最初にエラーとなったコントロール</param>
+    /// <param name="label">表示名</param>
+    /// <param name="txtValue">確認する値</param>
+    /// <param name="txtMin">最小値</param>
+    /// <param name="txtMax">最大値</param>
+    private void CheckWithin(List<string> errors, ref Control firstInvalid, string label, TextBox txtValue, TextBox txtMin, TextBox txtMax) {
+      double value;
+      double min;
+      double max;
+      //数値でない場合はValidateParameterに任せる
+      if (!double.TryParse(txtValue.Text, out value) || !double.TryParse(txtMin.Text, out min) || !double.TryParse(txtMax.Text, out max)) {
+        return;
+      }
+      // An inverted pair is already reported by CheckMinMax, so it is not reported twice here.
+      if (min > max) {
+        return;
+      }
+      if (value >= min && value <= max) {
+        return;
+      }
+      errors.Add(label + " : " + txtValue.Text + " is outside " + txtMin.Text + " - " + txtMax.Text);
+      if (firstInvalid == null) {
+        firstInvalid = txtValue;
+      }
+    }
     /// <summary>ファイル上書きボタン押下処理</summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -244,6 +359,19 @@
       if (!ValidateParameter()) {
         // Returning here when validation fails means no confirmation appears and nothing is saved.
         // The form stays open with the user's input so it can be corrected.
+        return;
+      }
+
+      //範囲・選択の整合性を確認　エラーがあったらexitする
+      Control firstInvalid;
+      List<string> consistencyErrors = CheckParameterConsistency(out firstInvalid);
+      if (consistencyErrors.Count > 0) {
+        // Like a failed ValidateParameter: no confirmation appears, nothing is saved and the form
+        // stays open. Every problem is listed at once so they can all be corrected in one pass.
+        MessageBox.Show(string.Join(Environment.NewLine, consistencyErrors), "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (firstInvalid != null) {
+          firstInvalid.Focus();
+        }
         return;
       }
 
